The transfer handlers are written in an older, roundabout style. Loop variables are declared at the top of each method and reassigned on every pass. The upload side builds a whole directory object just to ask whether a path is a folder, and it does that outside its own error handling. The download side computes the local destination before it has checked whether the remote name is acceptable. Both methods should declare what they use where they use it and build each path only once it is needed. The upload loop should also keep its promise that one bad item does not stop the rest.

Both handlers in this class follow an old pattern. They declare their strings at the top of the method and assign them inside the loop. RemoteUpload declares `file` and `sFile` before the loop, and RemoteDownload declares `dest, file` in one statement. Each pass of the foreach overwrites them. Nothing outside the loop reads these values, so the wide scope only makes the reader check that no value leaks from one selected item into the next. Declaring each string inside the loop body, at the point it gets its value, says the same thing more plainly.

The upload loop trims `item.Text` twice. It trims once when it builds `file` and again when it builds `sFile`. If I take the trimmed name first and build the full path from it, the computation happens once and the relationship is obvious: `file` is the current local path followed by `sFile`. For an item whose text is " notes.txt " with a current path of "C:\work\", the current lines give `sFile` = "notes.txt" and `file` = "C:\work\notes.txt". The new lines give the same two strings, because `Trim(' ')` on the same text yields the same name.

The more awkward part is the folder test. Today the code builds `new DirectoryInfo(file)` and then reads `dir.Exists`. The object serves only that one property, and the static `Directory.Exists` already answers the same question. There is also a real difference in where the work happens. The DirectoryInfo constructor runs before the `try`. It can throw for a path string the runtime refuses, for example one that is too long or has a colon in the middle. Such an exception is not caught by the per-item handler. It escapes the foreach, the remaining selected items are never uploaded, and the exception goes out through the button's click handler.

The comment above the loop says the opposite: each selected item is handled on its own, and a failure in one is logged while the rest still upload. So the present code breaks its own promise on exactly the inputs where the constructor throws. `Directory.Exists` does not throw for a malformed path. It returns false. The item then goes to `FC.SysStor` inside the `try`. SysStor probably fails when it tries to open such a path, and that failure is caught and printed with the "* " prefix like any other per-item error, and the loop continues.

I could fix this instead by moving the DirectoryInfo line inside the `try`. That keeps the throwing constructor and still allocates an object for one boolean. Its error message would also come from the constructor, not from the store attempt. The static call is the clearer idiom and needs no new import, since System.IO is already in use. For a path that really names an existing folder, both forms report true and the "* directory uploading is not supported" message stays as it is. For an existing file both report false, so SysStor is called with the same arguments as before.

The one-line `catch(Exception err){...}` block also stands out against the rest of the file, where braces go on their own lines. I expand it to that layout. The message it prints, "* " plus the exception message in red, stays the same.

In RemoteDownload the order of work is backwards. The loop first builds `dest` from the current local path and the trimmed item text, then takes `file` from the same trimmed text, and only then asks `IsPlainFileName` whether the name is acceptable. A rejected name such as ".." or "x/y" still gets a local destination string that is never used. Building the destination from a name that has not yet been checked is the wrong order for code whose comment says its purpose is to keep downloads inside the current local folder.

I want to take the trimmed name first, print the existing "sFile: " trace, run the check, and only after the `continue` build `dest` from the validated `file`. The value is the same as before, because `FtpLocalControl.current_path + item.Text.Trim()` and `FtpLocalControl.current_path + file` concatenate identical strings. Take a remote item "report.pdf" with a current path of "C:\work\". The current lines give `dest` = "C:\work\report.pdf" and call SysRetr with that and "report.pdf". The new lines produce the same call. For a remote item "../x" the current lines build "C:\work\../x", print the invalid-name message and skip it. The new lines print the same message and skip it without ever forming that path.

I keep the trimming exactly as it is on each side. Upload trims only spaces, with `Trim(' ')`, on both the path and the name. Download uses `Trim()`, which removes all whitespace, and leaves the current path untouched. Making them match would be tidier, but it would change which names are accepted and which destinations are built. That is not part of replacing the idiom, so each method keeps its own rule.

The signatures use `Object` for the sender. I switch them to the `object` keyword, which is the usual C# spelling for the same type. The delegates stay the same. The form probably still wires `btnUpload.Click` and `btnDownload.Click` to `TC.RemoteUpload` and `TC.RemoteDownload` through `System.EventHandler`, and it also calls them directly with `(sender, e)`. All of that compiles unchanged because the parameter type is identical.

The comments need care. "Store the Directory and File Name" does not match the code even now, since one of the two strings is the full local path, so I reword it to say that. The download side gets a short note that the destination is built only from a name that passed the check. The comment about folders being refused remains true because the branch is untouched, as does the one that reports every retrieve exception as a folder download. The trailing `LC.GetListView(" ")` refresh and its comment stay where they are.

A test should pin the upload continuation. Select two local items where the first yields a path the runtime refuses and the second is an ordinary file. Before, the second is never stored. After, the first produces a "* " message and the second reaches SysStor. A second test selects an existing folder and checks that the folder message appears and SysStor is not called. On the download side, selecting ".." together with a normal file should give one invalid-name message and exactly one SysRetr call, whose destination is the current path joined to the normal name.

@@ -42,24 +42,22 @@
 		/// <summary>
 		/// local->remote
 		/// </summary>
-		public void RemoteUpload(Object sender, EventArgs e)
+		public void RemoteUpload(object sender, EventArgs e)
 		{
-			string file;
-			string sFile;
-			
 			// Each selected item is handled on its own; a failure in one is logged and the rest
 			// still upload.
-			foreach(ListViewItem  item in FtpLocalControl.LocalView.SelectedItems)
+			foreach(ListViewItem item in FtpLocalControl.LocalView.SelectedItems)
 			{
-				// Store the Directory and File Name
-				file = FtpLocalControl.current_path.Trim(' ') + item.Text.Trim(' ');
-				sFile = item.Text.Trim(' ');
+				// Store the File Name and the full local path built from it
+				string sFile = item.Text.Trim(' ');
+				string file = FtpLocalControl.current_path.Trim(' ') + sFile;
 
-				DirectoryInfo dir = new DirectoryInfo(file);
 				try
 				{
 					// A folder is refused here; any file is stored, with or without an extension.
-					if(dir.Exists)
+					// Directory.Exists does not throw for a malformed path, so such an item
+					// fails inside this try and the rest of the selection still uploads.
+					if(Directory.Exists(file))
 					{
 						// Directory
 						main.pro_win("* directory uploading is not supported",Color.Red);
@@ -69,23 +67,22 @@
 						FC.SysStor(file,sFile);
 					}
 				}
-				catch(Exception err){main.pro_win("* " + err.Message,Color.Red);}
+				catch(Exception err)
+				{
+					main.pro_win("* " + err.Message,Color.Red);
+				}
 			}
 		}
 
 		/// <summary>
 		/// remote->local
 		/// </summary>
-		public void RemoteDownload(Object sender, EventArgs e)
+		public void RemoteDownload(object sender, EventArgs e)
 		{
-			string dest, file;
-
 			foreach(ListViewItem item in FtpRemoteControl.RemoteView.SelectedItems)
 			{
-				// copy destination
-				dest = FtpLocalControl.current_path + item.Text.Trim();
 				// copy file
-				file = item.Text.Trim();
+				string file = item.Text.Trim();
 				Console.WriteLine("sFile: " + file);
 
 				// Rejects empty names, "." and "..", and anything holding path separators or other
@@ -96,6 +93,9 @@
 					main.pro_win("* invalid file name: " + file,Color.Red);
 					continue;
 				}
+
+				// copy destination, built only from a name that passed the check above
+				string dest = FtpLocalControl.current_path + file;
 
 				try
 				{
